The backup tool accepts any first argument and exits with code 0 even when nothing was done. A mistyped command name such as "CopyFileFromLocalToFTP" still reads the config and builds an FTP client, matches no case, and reports success. A scheduled job would never notice. A command given too few parameters runs anyway with empty strings in their place. For example, a missing remote folder is handed to the upload calls as "". Unknown commands and commands missing required parameters should be reported clearly, along with the usage examples, and the run should end with exit code 1 before any FTP work starts.

Today `Main` copies up to four positional arguments into `param1` to `param4` and leaves any missing one as an empty string. It prints the usage examples only when `command` is empty. It then reads `secureAppSettings`, builds the `egFtp.egFtp` client and switches on `command`. The switch has no default branch, so an unrecognised name falls straight through to "Exit code: 0". Nothing checks whether the chosen command got all the parameters it uses. So "CopyFilesFromLocalToFtp c:\MyTemp\ *.zip" with the remote folder left off calls `UploadFiles("", @"c:\MyTemp\", "*.zip", ...)`. The outcome then depends on how the client treats an empty remote path, probably the FTP root.

The switch itself shows how many parameters each command reads. `CopyFileFromLocalToFtp`, `CopyNewFilesFromFtpToLocal` and `DeleteOldFilesFromFtpByDays` read two. The three `CopyFiles`/`MoveFiles` variants read three. The two `_FullAndIncremental` commands read four. I put that mapping in a single `Dictionary<string, int>` keyed by the exact command names used in the `case` labels. One lookup then answers both questions: whether the command exists, and how many of `param1`..`param4` must be non-empty. The dictionary is case-sensitive, like the switch, so it cannot accept a name that the switch would then ignore. It needs `System.Collections.Generic`, which the file does not import yet.

I considered adding a `default:` case to the switch instead. It would be smaller, but it runs only after the config has been read and the FTP client constructed. The constructor probably does network or at least configuration work that a typo should never reach. A default case also cannot catch missing parameters for known commands. Validating right after the arguments are parsed, and before the config lookup, handles both cases earlier and in one place.

For the parameter check I test whether any of the first `required` parameters is null or empty, using `Take` and `Any` from the Linq already imported. I do not compare `args.Count()` with a number. An explicitly passed empty argument ("") would pass a count test but is just as useless as a missing one. Parameters beyond the required count are still ignored, as before.

On failure the run logs the reason through `Logger.Log` and shows the same usage examples as the no-command case. Then it logs "Exit code: 1" and calls `Environment.Exit(1)` directly. I do not throw into the catch block. That would write a stack trace to the log file for what is only a user error, and the catch would print the message the same way anyway. Reusing the existing usage block only needs its condition widened to include a rejected command, so the example lines stay in one place and do not need to move into a helper. The empty-command path does not change: `commandError` stays null, so the usage is printed, the config is read, no case matches, and the run exits with 0, as the existing comment says. I reword that comment so it also covers the rejected case.

The comment in `DeleteOldFilesFromFtpByDays` would become wrong. It says a missing day count reaches `Convert.ToInt32` as an empty string. After this change that case is caught earlier, so only a non-numeric value such as "abc" or a lone space can still throw `FormatException` there. I rewrite the comment to match.

Two examples. "DeleteOldFilesFromFtpByDays /backup/" today reads the config, builds the client, fails in `Convert.ToInt32("")`, logs the format exception's message and exits with 1. With the check it logs "Command DeleteOldFilesFromFtpByDays needs 2 parameters", prints the examples and exits with 1 without touching the config. "CopyFileFromLocalToFTP c:\x.txt /backup/" today builds the client and exits with 0. With the check it logs "Unknown command: CopyFileFromLocalToFTP" and exits with 1.

A test should cover four cases. An unknown name exits with 1. Each command with one parameter short exits with 1, and an explicit "" counts as missing. A fully specified command reaches its `case` exactly as before. An empty command still prints usage and exits with 0.

@@ -5,6 +5,7 @@
  * Any exception is logged and ends the run with exit code 1; otherwise the process exits with 0.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Configuration;
 using System.IO;
@@ -15,6 +16,19 @@
 {
     class Program
     {
+        // Number of positional parameters each command needs after its name. The keys must
+        // match the case labels in Main exactly.
+        private static readonly Dictionary<string, int> RequiredParameters = new Dictionary<string, int>
+        {
+            { "CopyFileFromLocalToFtp", 2 },
+            { "CopyFilesFromLocalToFtp", 3 },
+            { "CopyFilesFromLocalToFtpRecursive", 3 },
+            { "CopyNewFilesFromLocalToFtp_FullAndIncremental", 4 },
+            { "CopyNewFilesFromLocalToFtpRecursive_FullAndIncremental", 4 },
+            { "CopyNewFilesFromFtpToLocal", 2 },
+            { "MoveFilesFromLocalToFtp", 3 },
+            { "DeleteOldFilesFromFtpByDays", 2 }
+        };
 
         static void Main(string[] args)
         {
@@ -45,9 +59,27 @@
                 Logger.Log(String.Format("cmd: {0}, p1: {1}, p2: {2}, p3: {3}, p4: {4}",command,param1,param2,param3,param4));
                 Console.WriteLine();
 
-                // With no command only the usage examples are printed. Execution still goes on to
-                // read the config, and since no case matches, it exits with code 0.
-                if (String.IsNullOrEmpty(command))
+                // An unknown command, or one with a required parameter missing or empty, is
+                // rejected here, before the config is read or an FTP client is created.
+                string commandError = null;
+                if (!String.IsNullOrEmpty(command))
+                {
+                    int required;
+                    if (!RequiredParameters.TryGetValue(command, out required))
+                        commandError = "Unknown command: " + command;
+                    else if (new[] { param1, param2, param3, param4 }.Take(required).Any(String.IsNullOrEmpty))
+                        commandError = String.Format("Command {0} needs {1} parameters", command, required);
+                }
+                if (commandError != null)
+                {
+                    Logger.Log(commandError);
+                    Console.WriteLine();
+                }
+
+                // With no command, or with one rejected above, the usage examples are printed.
+                // With no command, execution still goes on to read the config, and since no case
+                // matches, it exits with code 0.
+                if (String.IsNullOrEmpty(command) || commandError != null)
                 {
                     Console.WriteLine("Examples:");
                     Console.WriteLine();
@@ -60,6 +92,12 @@
                     Console.WriteLine(@"MoveFilesFromLocalToFtp c:\MyTemp\ *.zip /backup/");
                     Console.WriteLine(@"DeleteOldFilesFromFtpByDays /backup/ 30");
                     Console.WriteLine();
+                }
+
+                if (commandError != null)
+                {
+                    Logger.Log("Exit code: 1");
+                    Environment.Exit(1);
                 }
 
                 // If the section is absent, GetSection returns null and the first lookup throws,
@@ -114,9 +152,9 @@
                         ftp.LocalDeleteFiles(param1, param2, SearchOption.TopDirectoryOnly);
                         break;
                     case "DeleteOldFilesFromFtpByDays":
-                        // A missing day count (an empty string) or a non-numeric one makes
-                        // Convert.ToInt32 throw a FormatException, ending the run with exit code
-                        // 1.
+                        // A missing day count is rejected before the config is read, so only a
+                        // non-numeric one reaches this point; it makes Convert.ToInt32 throw a
+                        // FormatException, ending the run with exit code 1.
                         ftp.FtpDeleteOldFilesByDays(param1, Convert.ToInt32(param2), false);
                         break;
                 }
